Copying a device's SQLite database to a local file only brings along the -shm and -wal files. A database in rollback-journal mode can have a -journal file next to it, and that file is never copied. There is a worse problem when a copy goes to the same place twice. If the earlier source had a -wal file and the later one does not, the old companion stays beside the fresh copy, and SQLite may apply it to the new file.

Copies should always match the source's full set of files. A copy that fails halfway should leave no broken database behind. There should also be a way to remove a local database together with its companions.

Today CopySqlite copies the main file. It then copies `src + "-shm"` and `src + "-wal"`, but only when they exist. Nothing else is looked at. This treats the database as a main file plus whatever WAL-mode files happen to sit beside it, and it has two gaps.

The first gap is the rollback journal. A database not in WAL mode keeps its uncommitted state in a "-journal" file next to the main file. If a hot journal is present on the device and the copy leaves it behind, SQLite cannot roll back the half-written transaction, so the copied database may be inconsistent.

The second gap is the destination side. The address book code copies into a `temp` path with overwrite set to true, and it probably does so every time the database is read. Take a first copy whose source has a -wal file: the destination ends up with three files. Now take a later source where the WAL has been checkpointed away. The main file is overwritten, but the old -wal and -shm stay where they were. When SQLite opens the new main file, it finds a log that belongs to a different database and may replay its frames. Concretely, for src "d/AddressBook.sqlitedb" with a -wal and dest "t/x", the present code leaves "t/x-wal" from the first run in place after a second run whose source has no -wal. The new code deletes "t/x-wal" and "t/x-shm" in that second run, so "t/x" is opened exactly as it was on the device.

I considered just adding a third `if` for "-journal" and three matching `else` branches. That repeats the same four-line shape six times. Instead I keep one list of companion suffixes at the top of the class, holding "-journal", "-wal" and "-shm". A loop then handles each suffix the same way. If the source companion exists, it is copied with the caller's overwrite flag, exactly as the -shm and -wal files are today. If it does not exist but one sits at the destination, the destination one is deleted.

Deleting in the else branch is safe whatever overwrite is. If overwrite is true, the destination main file has just been replaced, so anything next to it belongs to the old content. If overwrite is false and the main copy succeeded, the destination did not exist before, so any companion there was an orphan.

A failure partway through is the next thing to handle. The main copy can succeed and then a companion copy can fail, for example a -wal file that is locked or too large for the remaining space. The caller then gets an exception but is left with a main file whose log is missing. I wrap only the companion loop in a try. On any exception it removes the destination database and its companions, then rethrows with a bare `throw;`, so the caller sees the same exception type and stack as before.

The main File.Copy stays outside the try on purpose. When overwrite is false and the destination already exists, that call throws, and the caller's existing file must not be deleted. One edge remains. With overwrite false, a stale orphan companion at the destination plus a matching source companion makes the companion copy throw, as it does today. The cleanup then also removes that orphan, which is harmless because it belongs to no database.

The cleanup needs a way to delete a database as a unit, and callers need the same thing for their temp copies. Today they probably clear them with a plain File.Delete, which leaves -wal and -shm lying around. So I add a public DeleteSqlite next to GetBackupName. It deletes the path and each existing companion, and it checks File.Exists first so that a missing directory does not throw. CopySqlite keeps its name and signature, so the two existing calls compile and behave the same on a clean destination. The doc comment of CopySqlite currently names only the -shm and -wal companions, so it has to describe the journal, the removal of stale companions and the cleanup on failure.

Tests should pin several cases against a temp directory. A source with only "-journal" must produce a destination with "-journal" and no "-wal". Copying a source with a -wal, then a source without one, to the same dest with overwrite true must leave no "-wal" or "-shm". Overwrite false onto an existing dest must throw and leave that dest untouched. A locked source -wal must leave neither dest nor any companion behind. DeleteSqlite on a path that does not exist must do nothing.

@@ -8,6 +8,11 @@
 {
     public static class Utility
     {
+        /// <summary>
+        /// The files SQLite may keep next to a database: the rollback journal and the write-ahead log with its index.
+        /// </summary>
+        private static readonly string[] SqliteCompanionSuffixes = { "-journal", "-wal", "-shm" };
+
         /// <summary>
         /// The removable drives that are ready.
         /// </summary>
@@ -37,18 +42,32 @@
         }
 
         /// <summary>
-        /// Copies a local SQLite file with its -shm and -wal companions when they exist.
+        /// Copies a local SQLite file with its -journal, -wal and -shm companions when they exist.
+        /// A companion that the source lacks is removed at the destination, so that an earlier copy
+        /// cannot leave a stale journal for SQLite to apply to the new file. If a companion fails to
+        /// copy, the destination database is deleted before the error is passed on.
         /// </summary>
         public static void CopySqlite(string src, string dest, bool overwrite)
         {
             File.Copy(src, dest, overwrite);
-            if (File.Exists(src + "-shm"))
+            try
             {
-                File.Copy(src + "-shm", dest + "-shm", overwrite);
+                foreach (string suffix in SqliteCompanionSuffixes)
+                {
+                    if (File.Exists(src + suffix))
+                    {
+                        File.Copy(src + suffix, dest + suffix, overwrite);
+                    }
+                    else if (File.Exists(dest + suffix))
+                    {
+                        File.Delete(dest + suffix);
+                    }
+                }
             }
-            if (File.Exists(src + "-wal"))
+            catch
             {
-                File.Copy(src + "-wal", dest + "-wal", overwrite);
+                DeleteSqlite(dest);
+                throw;
             }
         }
 
@@ -77,5 +96,23 @@
         {
             return DateTime.Now.ToString("yyyyMMddHHmmssfff");
         }
+
+        /// <summary>
+        /// Deletes a local SQLite file together with the companions SQLite keeps next to it.
+        /// </summary>
+        public static void DeleteSqlite(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            foreach (string suffix in SqliteCompanionSuffixes)
+            {
+                if (File.Exists(path + suffix))
+                {
+                    File.Delete(path + suffix);
+                }
+            }
+        }
     }
 }
